When a product code is validated in the invoicing grid, the steps that find the product, check it and fill the row are written out in full twice: once for sales that need a substance authorisation and once for the rest. The only real difference is that authorised sales need a document number first. Any correction to the lookup has to be made in both places, and the two can drift apart unnoticed. We want a single lookup serving both kinds of sale. What the user sees must stay as it is: same messages, same rejections, same filled row.

The handler that validates a grid cell splits on ConAutorizacionSustancia before it looks at the code cell. When the flag is true, it looks at txtNroDocumento: a non-blank value leads to the code lookup, and a blank one only shows the message asking for a document number. When the flag is not true, it goes to a second lookup that has no document requirement. The comment at the top even says that both branches run the same lookup, so the repetition is known and simply left there.

Reading the second copy, I see the whole sequence: take the code from column 1, filter _StockProductosPrecioDtos by Codigo, keep the first match, run ValidarArticulosDuplicadosDigitado(2), run VerificaItemServicio if Principal.WL_VERIF_ITMSRV is on, fill the row, and clear _StockProductosPrecioDto. An unknown code ends in the message that the code is not correct. The cause of the awkwardness is that one extra precondition is expressed as an outer branch, which forces everything beneath it to exist twice.

The precondition fits in one condition: the lookup may run if ConAutorizacionSustancia is not true, or if the trimmed document number is not empty. The else of that condition is exactly the case that shows the document message today. I could move the lookup into its own method and call it from both branches, but that keeps two branches whose only purpose is to reach the same call. Joining the conditions removes the split itself, and the lookup stays where it is.

The same habit appears on a smaller scale inside the lookup. The call to LLenaDatosProducto is written once for the service check being on and once for it being off, and the rejection that empties the code cell and returns is written both under the service check and under the duplicate check. I fold these into one test: the duplicate check passes, and either the service check is off or VerificaItemServicio passes. The row is then filled in one place and rejected in one place.

Order of evaluation matters, because both checks may well show messages or touch state of their own. With the short-circuit operators, ValidarArticulosDuplicadosDigitado still runs first, VerificaItemServicio runs only if that passes and the setting is on, and neither runs twice. I compare with != true rather than negating, which follows the explicit comparisons already used here and gives the exact complement of the == true tests.

Take a sale without authorisation, a blank document and the code A10 present in the list. Today the flag sends it to the second copy, which finds A10 and goes on to the checks. Under the new condition the first half is already true, so the remaining lookup does the same with A10. With the flag true and the document holding only spaces, Trim gives an empty string: today the inner test fails and the document message appears, and the joined condition is false and reaches that same message. With A10 accepted as non-duplicate, the service setting on and VerificaItemServicio returning false, the cell becomes null and the handler returns, both now and afterwards.

One thing I deliberately leave alone. The comment above the checks says that a rejection also clears the selected product, while the rejection itself only empties the cell. The clearing is probably done inside the two checks, and that still has to be confirmed; in any case it behaves the same after this work, since the same calls happen in the same order. Changing it here would mix a behaviour question into a simplification.

SustanciasTests already opens this form, so it is the natural home for coverage. I would pin four cases: a known code filling the row with the flag off and no document, the same code giving only the document message with the flag on, a known code filling the row with the flag on and a document present, and a failed service check leaving the code cell empty. An unknown code should give its message under both flag values, since that is where two copies could most easily have diverged.

@@ -108,11 +108,9 @@
 
             {
 
-            // Both branches run the same lookup. With ConAutorizacionSustancia set, a non-blank
-            // txtNroDocumento is also required first; otherwise only a message is shown.
-            if (this.ConAutorizacionSustancia == true)
-            {
-                if ((this.txtNroDocumento.Text.Trim() != ""))
+                // With ConAutorizacionSustancia set, the lookup needs a non-blank
+                // txtNroDocumento; a blank one only shows a message.
+                if ((this.ConAutorizacionSustancia != true) || (this.txtNroDocumento.Text.Trim() != ""))
                 {
                     if ((this.dgwDatos.CurrentRow.Cells[1].Value != null) && (!String.IsNullOrWhiteSpace(this.dgwDatos.CurrentRow.Cells[1].Value.ToString())))
                     {
@@ -132,18 +130,11 @@
                                 // A rejected duplicate or service check clears the code cell and
                                 // the selected product, then returns early, so later code edits
                                 // are looked up again.
-                                if (this.ValidarArticulosDuplicadosDigitado(2))
+                                // With Principal.WL_VERIF_ITMSRV on, VerificaItemServicio must
+                                // also pass before the row is filled.
+                                if (this.ValidarArticulosDuplicadosDigitado(2) && ((Principal.WL_VERIF_ITMSRV != true) || this.VerificaItemServicio()))
                                 {
-                                    // With Principal.WL_VERIF_ITMSRV on, VerificaItemServicio must
-                                    // also pass before the row is filled.
-                                    if ((Principal.WL_VERIF_ITMSRV ==true))
-                                    {
-                                        if (this.VerificaItemServicio()) LLenaDatosProducto();
-                                        else { this.dgwDatos.CurrentRow.Cells[1].Value = null; return; }
-                                    } else
-                                    {
-                                        this.LLenaDatosProducto();
-                                    }
+                                    this.LLenaDatosProducto();
                                 }
                                 else
                                 {
@@ -167,46 +158,6 @@
                 {
                     this.MostrarMensajes("Digite Nro. Documento, para continuar con la Venta!!", 3);
                 }
-
-            }
-            else {
-                // Same lookup as the branch above, without the document number requirement.
-                if ((this.dgwDatos.CurrentRow.Cells[1].Value != null) && (!String.IsNullOrWhiteSpace(this.dgwDatos.CurrentRow.Cells[1].Value.ToString())))
-                {
-                    if ((this._StockProductosPrecioDto == null) && (this.dgwDatos.CurrentCell.ColumnIndex == 1))
-                    {
-                        var Codigo = this.dgwDatos.CurrentRow.Cells[1].Value.ToString();
-                        var ProductoPrecio = this._StockProductosPrecioDtos.Where(x => x.Codigo == Codigo).ToList();
-                        if ((ProductoPrecio != null) && (ProductoPrecio.Count > 0))
-                        {
-                            this._StockProductosPrecioDto = ProductoPrecio.First();
-                            if (this.ValidarArticulosDuplicadosDigitado(2))
-                            {
-                                if ((Principal.WL_VERIF_ITMSRV == true))
-                                {
-                                    if (this.VerificaItemServicio()) LLenaDatosProducto();
-                                    else { this.dgwDatos.CurrentRow.Cells[1].Value = null; return; }
-                                }
-                                else
-                                {
-                                    this.LLenaDatosProducto();
-                                }
-                            }
-                            else
-                            {
-                                this.dgwDatos.CurrentRow.Cells[1].Value = null; return;
-                            }
-                            this._StockProductosPrecioDto = null;
-                        }
-
-                        else
-                        {
-                            this.MostrarMensajes("El codigo no es correcto para el Registro!!", 3);
-                        }
-                    }
-
-                }
-            }
 
             }
         }
